The event log grid's rows and its footer count are described twice, once for publishing entries and once for clearing the grid, so the two descriptions can drift apart. Describe that pair in one place, with clients still receiving the same patches in the same order.

Both the publishing path and the clearing path spell out the same two patches for `event_log_grid`: a `Rows` patch followed by a `FooterLeftText` patch. They differ only in what they carry. Publishing sends `rowDicts` and formats `rowIds.Count`, while clearing sends an empty array and formats a literal 0. The grid id, the setter names and the order are repeated by hand, and nothing ties the footer number to the rows sent beside it. Someone who renames a setter or adds a third grid patch has to remember both copies.

I want one private method that takes the rows and returns the pair, deriving the footer from the count of those same rows. It returns a `List<object>` because publishing goes on to append the screen-state patches with `AddRange`; clearing turns the list into an array when sending, so `patches` is still an `object[]` there. Having the clear path call the row-publishing method with no entries looks tempting, but that method also appends the screen-state patches, which clearing does not send today. I keep the method next to the clear path, its simplest user.

The parameter is an `IReadOnlyCollection`, so the list and the empty array both pass through as the very objects sent now. Only the declared type of `value` becomes the interface, which a serializer probably writes as the same JSON array. The footer now counts `rowDicts` instead of `rowIds`; the two are presumably filled together, one item each per row, and I have to confirm that before relying on it.

With three published rows, the present lines call `FormatEventCount(3)` through `rowIds.Count`, and the new ones make the same call through `rows.Count`. On a clear, the literal 0 becomes the count of an empty array, again 0. The screen workflow clears with `sendUiPatch: false`, so it returns before any of this. A test should pin both messages: `Rows` first, the footer second and matching the row count, and exactly two patches on a clear.

@@ -90,87 +90,79 @@
 
         // Rows and footer go first, then the screen-state patches. The footer counts published
         // rows, so it never exceeds "500 events".
-        var statePatches = new List<object>
+        var statePatches = BuildGridPatches(rowDicts);
+
+        statePatches.AddRange(BuildScreenStatePatches(filterSnapshot, colorPickerSnapshot));
+
+        // Records the published ids and whether the selection is still among them before the patch
+        // is sent.
+        _runtime.UpdatePublishedRows(connectionId, rowIds, selectedRowId, hasSelectedRow);
+        _runtime.NetworkService.SendToConnection(connectionId, "UI.Patch", new { patches = statePatches.ToArray() });
+    }
+
+    /// <summary>
+    /// Beyond checking for an empty list, the passed entries are not used. Any new entry triggers a
+    /// full reload of the filtered entries from the runtime.
+    /// </summary>
+    internal void AppendRowsToConnection(string connectionId, IReadOnlyList<EventLogEntryDto> entries)
+    {
+        if (entries.Count == 0)
+            return;
+
+        // Simple strategy: full refresh on new events.
+        RefreshConnection(connectionId);
+    }
+
+    internal bool MatchesConnectionFilters(string connectionId, EventLogEntryDto entry)
+        => _runtime.MatchesConnectionFilters(connectionId, entry);
+
+    internal IReadOnlyList<string> GetOpenConnectionsSnapshot()
+        => _runtime.GetOpenConnectionsSnapshot();
+
+    internal void SendUiStateToConnection(string connectionId)
+    {
+        if (!_runtime.IsConnectionOpen(connectionId))
+            return;
+
+        var filterState  = _runtime.CloneFilterState(connectionId);
+        var pickerState  = _runtime.CloneColorPickerState(connectionId);
+        var patches      = BuildScreenStatePatches(filterState, pickerState);
+
+        _runtime.NetworkService.SendToConnection(connectionId, "UI.Patch", new { patches = patches.ToArray() });
+    }
+
+    /// <summary>
+    /// Runtime state is removed first, whatever the flag. The clear patch empties the grid and sets
+    /// the footer to "0 events", but leaves the filter and picker controls untouched.
+    /// </summary>
+    internal void ClearConnectionState(string connectionId, bool sendUiPatch = true)
+    {
+        _runtime.RemoveConnectionState(connectionId);
+        if (!sendUiPatch)
+            return;
+
+        var clearPatches = BuildGridPatches(Array.Empty<Dictionary<string, object?>>());
+        _runtime.NetworkService.SendToConnection(connectionId, "UI.Patch", new { patches = clearPatches.ToArray() });
+    }
+
+    // The footer always counts the rows sent with it.
+    private static List<object> BuildGridPatches(IReadOnlyCollection<Dictionary<string, object?>> rows)
+    {
+        return new List<object>
         {
             new
             {
-                on_id    = "event_log_grid",
-                setter   = "Rows",
-                value    = rowDicts,
+                on_id   = "event_log_grid",
+                setter  = "Rows",
+                value   = rows,
             },
             new
             {
                 on_id   = "event_log_grid",
                 setter  = "FooterLeftText",
-                value   = FormatEventCount(rowIds.Count),
+                value   = FormatEventCount(rows.Count),
             },
         };
-
-        statePatches.AddRange(BuildScreenStatePatches(filterSnapshot, colorPickerSnapshot));
-
-        // Records the published ids and whether the selection is still among them before the patch
-        // is sent.
-        _runtime.UpdatePublishedRows(connectionId, rowIds, selectedRowId, hasSelectedRow);
-        _runtime.NetworkService.SendToConnection(connectionId, "UI.Patch", new { patches = statePatches.ToArray() });
-    }
-
-    /// <summary>
-    /// Beyond checking for an empty list, the passed entries are not used. Any new entry triggers a
-    /// full reload of the filtered entries from the runtime.
-    /// </summary>
-    internal void AppendRowsToConnection(string connectionId, IReadOnlyList<EventLogEntryDto> entries)
-    {
-        if (entries.Count == 0)
-            return;
-
-        // Simple strategy: full refresh on new events.
-        RefreshConnection(connectionId);
-    }
-
-    internal bool MatchesConnectionFilters(string connectionId, EventLogEntryDto entry)
-        => _runtime.MatchesConnectionFilters(connectionId, entry);
-
-    internal IReadOnlyList<string> GetOpenConnectionsSnapshot()
-        => _runtime.GetOpenConnectionsSnapshot();
-
-    internal void SendUiStateToConnection(string connectionId)
-    {
-        if (!_runtime.IsConnectionOpen(connectionId))
-            return;
-
-        var filterState  = _runtime.CloneFilterState(connectionId);
-        var pickerState  = _runtime.CloneColorPickerState(connectionId);
-        var patches      = BuildScreenStatePatches(filterState, pickerState);
-
-        _runtime.NetworkService.SendToConnection(connectionId, "UI.Patch", new { patches = patches.ToArray() });
-    }
-
-    /// <summary>
-    /// Runtime state is removed first, whatever the flag. The clear patch empties the grid and sets
-    /// the footer to "0 events", but leaves the filter and picker controls untouched.
-    /// </summary>
-    internal void ClearConnectionState(string connectionId, bool sendUiPatch = true)
-    {
-        _runtime.RemoveConnectionState(connectionId);
-        if (!sendUiPatch)
-            return;
-
-        var clearPatches = new object[]
-        {
-            new
-            {
-                on_id   = "event_log_grid",
-                setter  = "Rows",
-                value   = Array.Empty<Dictionary<string, object?>>(),
-            },
-            new
-            {
-                on_id   = "event_log_grid",
-                setter  = "FooterLeftText",
-                value   = FormatEventCount(0),
-            },
-        };
-        _runtime.NetworkService.SendToConnection(connectionId, "UI.Patch", new { patches = clearPatches });
     }
 
     /// <summary>
